The affected-symbols test only ever opens one broker message for one currency. A list that was reused for every message, or that followed another currency's repository, would still pass. Users can open messages about several currencies, and a pair such as EURJPY belongs to two of them. We want coverage that lists opened for two currencies through the same list factory each show their own symbols, and that a change in one currency's symbols reaches that currency's list only, even when both contain the same symbol. Every check that exists today must stay.

The present case builds one RepositoryItemsCollection, hands it out as the fixed answer to the repository factory's Create, constructs one ShowAffectedSymbolsHtmlViewModel for "EUR" and executes its command. It then asserts that Create received "EUR" and takes the list from the last Navigate call. All that follows concerns that single list. Because only one currency and one collection are ever in play, nothing here can tell a list that belongs to its message from a list that happens to be the only one around.

Two faults would slip through. If the list factory kept the first list it made and returned it for every later message, the "EUR" message would still get a correct list. If a list followed whichever repository was asked for most recently, the only repository would still be the right one. The present lines cannot go wrong in either situation, so their passing says nothing about it.

The case I want therefore needs two messages alive together, and they must share one AffectedSymbolListViewModelFactory. That last point shapes the setup. Today the factory is constructed inline as an argument of the message. If I wrapped that whole expression in a helper, each message would get a fresh factory, and a list remembered inside the factory could never show up. So the tests build the factory into a local, and the helper Open takes it along with the navigation fake and the currency, creates the message, executes the command and returns the list that was navigated to.

The Light helper is a local function in the existing case, so a second case cannot reach it. Making it a private static method with the same body and the same default for enabled keeps both existing calls as they are, including the disabled EURJPY. The message text becomes the currency followed by " holiday" inside the same paragraph tags, which for "EUR" gives exactly the text used now. The "EUR" assertion on Create stays, only after the list is fetched rather than before; neither line affects the other.

For the data I use a symbol that both currencies really share. The euro collection holds EURUSD and EURJPY, the yen collection holds EURJPY, and EURJPY is the same object in both. Disjoint collections would be easier to keep apart by accident; a shared instance also catches a removal that is applied by symbol across all open lists. The repository factory has to answer differently per currency. I could make its answer inspect the arguments, but the existing answer ignores its parameter, so I would be relying on a shape this code does not use. Setting the Create answer anew before each message is opened uses only the assignment form already used for the overview factory.

Take a list factory that always returns its first list. Under the present lines the "EUR" message opens, Create has last received "EUR", and the check passes. Under the new case the "JPY" message opens second, Create has probably not been asked again, so its last argument is still "EUR" where "JPY" is expected. Even if it were asked, the yen list would show EURUSD and EURJPY where only EURJPY is expected.

Now take lists that follow the wrong repository. The new case removes EURJPY from the yen collection and adds USDJPY. The yen list must then read USDJPY alone, while the euro list must still read EURUSD, EURJPY. A euro list that listened to the yen collection would lose EURJPY or gain USDJPY and fail the last assertion. Checking both lists before the change as well makes it clear whether a failure comes from opening or from following.

I leave tapping out of the second case. The existing one already covers fetching the model and building the overview on the main thread, so the symbol repository and overview factory can be plain fakes with no answers. The main thread object is still needed by the list factory, and it is held in a using declaration as before. The opening comment describes what the tests cover, so it has to mention the second case too.

@@ -3,7 +3,8 @@
  * and that the list follows its repository. It also checks that tapping a symbol fetches the
  * symbol's model and opens an overview built on the main thread. A HubClient.MainThread instance
  * plays the main thread here, and the overview factory's answer records whether it ran on that
- * thread.
+ * thread. A second case opens the lists of two currencies that share a symbol and checks that a
+ * change in one currency's repository leaves the other currency's list alone.
  */
 using System.Linq;
 using Common.Domain.Promises;
@@ -27,7 +28,6 @@
         public void A_broker_message_lists_its_currencys_symbols_and_a_tap_opens_the_symbols_overview()
         {
             var items = new RepositoryItemsCollection<ILightSymbol>();
-            ILightSymbol Light(string name, bool enabled = true) => Fake.Of<ILightSymbol>(("Name", name), ("Description", name + " CFD"), ("IsEnabled", enabled));
             var eurusd = Light("EURUSD");
             items.Add(eurusd);
             // The factory's Create receives the currency name, which is checked below.
@@ -44,13 +44,12 @@
             // created the overview.
             Fake.Get(overviews).Answers["Create"] = _ => { madeOnMain = main.CheckAccess(); return overview; };
             var navigation = Fake.Of<INavigationService>();
-            var message = new ShowAffectedSymbolsHtmlViewModel("<p>EUR holiday</p>", "EUR",
-                new AffectedSymbolListViewModelFactory(repositories, symbols, navigation, overviews, main, WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>()), navigation);
+            var lists = new AffectedSymbolListViewModelFactory(repositories, symbols, navigation, overviews, main,
+                WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
 
-            message.ShowAffectedSymbolsCommand.Execute();
+            var list = Open(lists, navigation, "EUR");
 
             Assert.Equal("EUR", LastCall(repositories, "Create")[0]);
-            var list = (AffectedSymbolListViewModel)LastCall(navigation, "Navigate")[0];
             // The symbol is added after the list opened; a disabled symbol still appears but
             // cannot open an overview.
             items.Add(Light("EURJPY", enabled: false));
@@ -69,5 +68,49 @@
             items.Remove(eurusd);
             Assert.Equal(new[] { "EURJPY" }, list.Items.Select(i => i.Name));
         }
+
+        [Fact]
+        public void Lists_of_two_currencies_that_share_a_symbol_each_follow_their_own_repository()
+        {
+            // EURJPY belongs to both currencies, so the same symbol is in both repositories.
+            var eurjpy = Light("EURJPY");
+            var euroItems = new RepositoryItemsCollection<ILightSymbol>();
+            euroItems.Add(Light("EURUSD"));
+            euroItems.Add(eurjpy);
+            var yenItems = new RepositoryItemsCollection<ILightSymbol>();
+            yenItems.Add(eurjpy);
+            var repositories = Fake.Of<IAffectedSymbolRepositoryFactory>();
+            var navigation = Fake.Of<INavigationService>();
+            using var main = new HubClient.MainThread();
+            // Both messages share one list factory, so a list it kept would show up here.
+            var lists = new AffectedSymbolListViewModelFactory(repositories, Fake.Of<ISymbolRepository>(), navigation, Fake.Of<ISymbolOverviewViewModelFactory>(), main,
+                WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
+
+            Fake.Get(repositories).Answers["Create"] = _ => Fake.Of<IAffectedSymbolRepository>(("Items", euroItems));
+            var euroList = Open(lists, navigation, "EUR");
+            Fake.Get(repositories).Answers["Create"] = _ => Fake.Of<IAffectedSymbolRepository>(("Items", yenItems));
+            var yenList = Open(lists, navigation, "JPY");
+
+            Assert.Equal("JPY", LastCall(repositories, "Create")[0]);
+            Assert.Equal(new[] { "EURUSD", "EURJPY" }, euroList.Items.Select(i => i.Name));
+            Assert.Equal(new[] { "EURJPY" }, yenList.Items.Select(i => i.Name));
+
+            // Only the yen repository changes, so the euro list keeps the shared symbol.
+            yenItems.Remove(eurjpy);
+            yenItems.Add(Light("USDJPY"));
+            Assert.Equal(new[] { "USDJPY" }, yenList.Items.Select(i => i.Name));
+            Assert.Equal(new[] { "EURUSD", "EURJPY" }, euroList.Items.Select(i => i.Name));
+        }
+
+        private static ILightSymbol Light(string name, bool enabled = true) =>
+            Fake.Of<ILightSymbol>(("Name", name), ("Description", name + " CFD"), ("IsEnabled", enabled));
+
+        // Opens a broker message about the currency and returns the list it navigates to.
+        private static AffectedSymbolListViewModel Open(AffectedSymbolListViewModelFactory lists, INavigationService navigation, string currency)
+        {
+            var message = new ShowAffectedSymbolsHtmlViewModel("<p>" + currency + " holiday</p>", currency, lists, navigation);
+            message.ShowAffectedSymbolsCommand.Execute();
+            return (AffectedSymbolListViewModel)LastCall(navigation, "Navigate")[0];
+        }
     }
 }
